The linking window gives no running summary of what has been ticked. With a long list, the user has to scroll back through the rows to check how many links are about to be added and removed, and OK then replaces the permission's whole linking list. While the window is open, its title should show both totals after the usual text, for example "(+2 / -1)", and follow every tick and untick. The totals must match what OK writes. With nothing ticked the title stays as it is today, and the entries OK writes must not change.

The window's title is set once, in the object initializer in ShowDialog, to Properties.Resources.Linking, and nothing in that method touches it again before the blocking call. The selection lives only in the Add and Remove flags of the individual rows. The first moment those flags are gathered into anything is in Ok, where they become the linkingItems array. By then it is too late to help the user, because the next statements assign that array over Permission.Linking and call SetActions.

That overwrite is why a summary is worth having. Ok does not merge, it replaces the list, so a tick forgotten far up the list, or one made by mistake, goes straight into the permission. A total that reads three when the user expects two is a cheap warning that arrives before the window closes.

I want the summary in the title and not in a new bindable property. A property would do nothing until the window's markup gained an element to show it, whereas the title is already assigned from this class and is visible as it stands. It also takes no space from the rows. The numbers are written with plus and minus signs so that no new translated text is needed beside the existing resource string.

The totals have to agree with what Ok writes, so I do not want a second, separate reading of the flags. Today Ok maps every row to either a string or null, does that once for Add and once for Remove, concatenates, and drops the nulls. I move each half into its own small method that keeps only the checked rows and builds their strings. Ok concatenates the two results and the title uses their lengths. If the rule for what counts as an entry ever changes, both follow it.

That restructuring has to be neutral for Ok. A checked row always produces a non-null string, because concatenating the prefix with even a null CommonName yields the prefix, so filtering on the flag first removes exactly the rows that the null filter removes now. Order is kept too: all additions in row order, then all removals in row order, with spaces stripped as before. The comment in Ok that speaks of null for unchecked rows stops being true, so it needs rewording.

Take two rows, "Front Door" with both boxes checked and "Garage" with only Add checked. Today the title is just the resource text, and Ok produces AddLink:FrontDoor, AddLink:Garage and RemoveLink:FrontDoor. With the change Ok produces the same three strings in the same order, and the title ends in " (+2 / -1)". A row with both boxes checked counts once on each side, which is right, since it contributes one entry to each side. If the user then unticks Remove on "Front Door", the title ends in " (+2 / -0)". I keep both numbers whenever either is above zero, so the shape does not jump around.

When no box is checked, both lengths are zero and the title is the bare resource text, exactly what the window shows now. The first computation happens before the window is shown, not on the first tick. GetLinksForPermission probably may return rows that are already checked, and in that case the title should be correct from the start instead of waiting for an interaction.

To follow the ticks I listen to PropertyChanged on each row. The rows have to raise it for their checkboxes to work with binding, and SetProperty on the view model base is the usual way to do that, so I expect nothing extra is needed in the row class; that the base exposes the event publicly is the one thing the build will confirm. I recount on any property change without looking at the name. The only other property I would expect to change on a row is its name, and a needless recount over one window's rows costs very little.

Listening creates a lifetime question. The rows come from GlobalContext, which may well keep them beyond this window, and a handler left attached would then hold on to this view model and its closed window. So I attach the handlers just before the modal call and detach them in a finally block after it, which covers OK, any other way of closing, and an exception escaping from ShowDialog. Attaching only after LinkingView has been assigned also means the handler can never run without a window to put a title on.

For callers nothing moves. GroupViewModel calls LinkingViewModel.ShowDialog(permission) and ignores the result; the signature, the returned view model and the blocking behaviour all stay. The visible difference is confined to the window's title while it is open.

A test should pin the array Ok assigns for the two-row example, including its order, and an empty array when nothing is checked. For the title it should cover the bare text with no checks, the " (+2 / -1)" ending, the return to bare text once everything is unticked, and rows that arrive already checked. It is also worth checking that changing a row after the window has closed no longer alters the title. By hand, I would confirm that a click on a checkbox reaches the row immediately and not only when focus leaves the cell, because that depends on how the window binds it.

@@ -2,7 +2,8 @@
  * Lets the user choose links to add or remove for one permission in a modal window and writes the
  * choice back onto that permission. LinkingItemViewModel is one row with Add and Remove
  * checkboxes. LinkingViewModel loads its rows from GlobalContext before showing the window, and Ok
- * turns the checked rows into action strings.
+ * turns the checked rows into action strings. While the window is open its title shows how many
+ * links are checked to be added and removed.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.POCO;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -46,7 +48,7 @@
         public PromptButtons ButtonResult { get; set; }
         /// <summary>
         /// Initialize must run before the window opens, because the blocking ShowDialog call binds
-        /// and displays Links immediately.
+        /// and displays Links immediately. The title follows the rows only while the window is open.
         /// </summary>
         public static LinkingViewModel ShowDialog(PermissionItemViewModel permission)
         {
@@ -56,9 +58,22 @@
             viewModel.Permission = permission;
             viewModel.Initialize();
 
-            viewModel.LinkingView = new LinkingView { Owner = GlobalContext.MainView, Title = Properties.Resources.Linking };
+            viewModel.LinkingView = new LinkingView { Owner = GlobalContext.MainView };
             viewModel.LinkingView.DataContext = viewModel;
-            viewModel.LinkingView.ShowDialog();
+            viewModel.UpdateTitle();
+
+            foreach (LinkingItemViewModel row in viewModel.Links)
+                row.PropertyChanged += viewModel.Row_PropertyChanged;
+            try
+            {
+                viewModel.LinkingView.ShowDialog();
+            }
+            finally
+            {
+                // The rows may outlive the window, so they must not keep a reference to it.
+                foreach (LinkingItemViewModel row in viewModel.Links)
+                    row.PropertyChanged -= viewModel.Row_PropertyChanged;
+            }
             return viewModel;
         }
 
@@ -67,26 +82,43 @@
             Links = GlobalContext.GetLinksForPermission(Permission);
         }
 
+        // Ok writes these entries and the title counts them, so the two always agree.
+        private string[] GetAddItems()
+        {
+            return Links.Where(x => x.Add)
+                .Select(x => ("AddLink:" + x.CommonName).Replace(" ", "")).ToArray();
+        }
+
+        private string[] GetRemoveItems()
+        {
+            return Links.Where(x => x.Remove)
+                .Select(x => ("RemoveLink:" + x.CommonName).Replace(" ", "")).ToArray();
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        // Two additions and one removal append " (+2 / -1)". No checks leave the plain title.
+        private void UpdateTitle()
+        {
+            int added = GetAddItems().Length;
+            int removed = GetRemoveItems().Length;
+            string title = Properties.Resources.Linking;
+            if (added > 0 || removed > 0)
+                title += " (+" + added + " / -" + removed + ")";
+
+            LinkingView.Title = title;
+        }
+
         public void Ok()
         {
             // All AddLink entries come first, then all RemoveLink entries, each in row order, with
             // spaces stripped from the name. A row "Front Door" with both boxes checked yields
-            // "AddLink:FrontDoor" and "RemoveLink:FrontDoor". Unchecked rows give null and are
-            // filtered out, so no checks give an empty array.
-            string[] linkingItems = Links.Select(x =>
-            {
-                if (!x.Add)
-                    return null;
-
-                return ("AddLink:" + x.CommonName).Replace(" ","");
-            }).Concat(Links.Select(x =>
-                {
-                    if (!x.Remove)
-                        return null;
-
-                    return ("RemoveLink:" + x.CommonName).Replace(" ", "");
-
-                })).Where(x => x != null).ToArray();
+            // "AddLink:FrontDoor" and "RemoveLink:FrontDoor". Unchecked rows are left out, so no
+            // checks give an empty array.
+            string[] linkingItems = GetAddItems().Concat(GetRemoveItems()).ToArray();
             // The permission's whole Linking list is replaced before SetActions runs on it.
             Permission.Linking = linkingItems;
             Permission.SetActions();
